The wizard page for remote builds handles directories on the build and deploy hosts as plain text, and the results are wrong in several cases. Changing the build directory discards the deploy directory as the default working directory and browse folder. Browsing to a sibling such as /home/u/proj2 yields a $(SourceDir) path that only shares a name prefix. Relative executables are opened with a backslash in the middle of a Unix path, and macros in executable paths are ignored. Remote paths should follow directory boundaries, use the remote separator, understand $(DeployDir), and keep the deploy defaults.

The page works with paths that belong to remote machines, but the code that translates them mixes plain string replacement with local path helpers. Four separate symptoms come out of that, and they all sit in the same small area: the common setup, the macro expansion, the reaction to a new build directory, and MapPath. I want to treat them as one piece of work, because each one is a place where the page loses track of what a remote directory is.

The first symptom concerns the deploy host. SetCommonSettings raises the BuildDirectory notification and then, if the deploy host is valid, overwrites DebuggedExecutableInitialDirectory and WorkingDirDefault with deployDir. Nothing remembers that this override happened. When BuildDirectory changes later, OnPropertyChanged expands it and assigns the result to both properties again, so the deploy directory is lost.

With concrete values: the remote source directory is /home/u/proj and the deploy directory is /tmp/deploy. After setup both defaults are /tmp/deploy. The user changes the build directory to $(SourceDir)/build, and both become /home/u/proj/build, although the DeployHostAccessor resource still belongs to the deploy host. The selectors would then probably start in a build-host directory while browsing the deploy host. With the new lines both stay at /tmp/deploy.

The fix is to make the deploy directory part of the controller's state instead of a one-time override. I keep a flag next to the directory, because a valid deploy host could arrive with a null deployDir, and today that null is passed straight to both properties. Testing the string alone would silently switch that case to the build directory. The state has to be recorded before BuildDirectory is assigned, since that setter already triggers the refresh. It also has to be assigned on every call, so that going back in the wizard and removing the deploy host does not leave a stale directory behind.

With that in place, the choice between the two directories lives only in OnPropertyChanged, and the deploy branch in SetCommonSettings only has to swap the resource and set WorkingDir. One small consequence is that the defaults receive the deploy directory slightly before the DeployHostAccessor resource is replaced, rather than just after. Both are plain values assigned in the same synchronous method, so I expect no visible effect, but it is worth a look in the running wizard.

The second symptom is in the browse direction of MapPath. For a build directory it replaces every occurrence of the remote source directory with the macro, with no regard for where the match falls. With the source at /home/u/proj, browsing to /home/u/proj2/build gives $(SourceDir)2/build, and /mnt/home/u/proj/out gives /mnt$(SourceDir)/out. Both expand back to the right text for now, but they claim a relationship with the source directory that does not exist. If the source directory later differs, they point somewhere meaningless.

The rule I want is that the macro stands only for a leading directory, ending exactly where a path component ends. So /home/u/proj becomes $(SourceDir), /home/u/proj/build becomes $(SourceDir)/build, and the two paths above stay literal. The comparison remains ordinal and case-sensitive, as string replacement is now. A source directory that is only a slash leaves nothing to match after trimming, so the path is kept as it is; today every slash in it would turn into the macro. Text that already holds something like $(SourceDir)2/build still expands as before, because expansion does not check boundaries, so existing values keep their meaning.

A source directory with a trailing slash needs some care. Today, browsing from /home/u/proj/ to /home/u/proj/build gives $(SourceDir)build, which is awkward to read. Under the new rule it becomes $(SourceDir)/build, but plain replacement would then expand it to /home/u/proj//build. The double slash is harmless to a Unix file system, yet it could confuse the relative path calculation. I therefore let the expansion absorb the separator that follows a macro when the directory already ends with the same one. For directories without a trailing separator the expansion gives the same text as before.

The third symptom is in the opposite direction. A relative executable is joined with Path.Combine, which uses the separator of the machine the wizard runs on, and a WPF wizard runs on Windows. With a build directory of /home/u/proj/build and the executable bin/app, the result is /home/u/proj/build\bin/app, and on the remote side the backslash is just a character in a file name. The new join inserts a forward slash and gives /home/u/proj/build/bin/app. I choose a backslash only when the directory itself contains backslashes and no forward slashes, so a directory written in Windows style keeps its own separator. A directory that already ends in a separator gets no second one, which matches what Path.Combine does.

The fourth symptom is that macros in an executable path are never expanded. $(BuildDir)/app is not rooted, so it gets joined to the build directory and becomes /home/u/proj\$(BuildDir)/app for a build in the source directory. Expanding first yields /home/u/proj/app, which is rooted and needs no joining. The order matters here: the rooted check has to look at the expanded text. Rooted paths without macros come through unchanged, and empty ones remain empty.

$(DeployDir) belongs in the same expansion. The setup writes it into WorkingDir when there is a deploy host, yet ReplaceKnownVars does not know it, so any selector that maps that value would receive the macro text itself. I expand it only when a deploy host is set; otherwise it stays visible instead of turning into nothing. The other users of ReplaceKnownVars, probably the immediate build among them, then expand it too, which seems right for a macro the page itself introduces. $(BuildDir) still has to be replaced before $(SourceDir), because a build directory can contain the latter.

I considered replacing the local path helpers altogether, including the rooted check. Path.IsPathRooted accepts a leading slash on Windows, so it gives the right answer for Unix paths, and it also covers drive letters. It may throw for characters that are invalid locally but legal remotely; MapPath already swallows that and writes the original path back, and I keep this. The calculation of a relative path for a browsed executable also stays with NativePath.GetRelativePath2 and the same arguments, because its result is what the text box shows and I have no reason to alter that form.

In MapPath itself, a try with returns in every branch and a finally that assigns the result is harder to follow than it needs to be. Splitting the two directions into separate methods leaves MapPath with one job: choose a direction, fall back to the original path on failure, and always assign e.Path. That assignment happens in every case today, including after an exception, so whatever the selector does with it keeps working.

Tests should pin the deploy case first: set up with a deploy host, change BuildDirectory, and expect both defaults to remain at the deploy directory, then set up again without that host and expect the expanded build directory. For the mapping, the useful cases are the exact source directory, a child, the proj2 sibling, a source with a trailing slash, and an executable given as bin/app, as $(BuildDir)/app and as a rooted path. A build directory of $(SourceDir)/build with $(BuildDir)/app should still give /home/u/proj/build/app, which guards the replacement order.

@@ -4,7 +4,8 @@
  * $(SourceDir) and $(BuildDir) macros, and an optional debugged program with its arguments and
  * working directory. SetCommonSettings has to run first: it derives the remote and local source
  * directories, stores the toolchain and build host, and seeds every default. ReplaceKnownVars
- * expands the two macros against the current BuildDirectory and remote source directory. That
+ * expands the two macros against the current BuildDirectory and remote source directory, and
+ * $(DeployDir) against the deploy directory when there is a valid deploy host. That
  * expansion is used for immediate builds, for derived defaults and for the path mapping of the
  * file and folder selectors. ExportSettings writes the macro-encoded values into the caller's
  * settings.
@@ -64,7 +65,9 @@
             /// The order of steps matters. RemoteSourceDir is set before BuildDirectory, so the
             /// expansion in OnPropertyChanged already sees it. Both resource slots, the null key
             /// and "DeployHostAccessor", first receive the build host. A valid deploy host then
-            /// replaces only the second slot and overrides the working directory and browse folder.
+            /// replaces only the second slot and overrides the working directory. It is recorded
+            /// before BuildDirectory is set, so the defaults for the debugged program already
+            /// point at the deploy directory.
             /// </summary>
             public void SetCommonSettings(VisualGDB.Backend.NewToolchainEngine.ManagedToolchain toolchain, ZalmeZa.Commands.RemoteHostSettings buildHost, VisualGDB.Wizard.Linux.LinuxSourceDispositionSettings sourceSettings, string vsProjectDirectory, ZalmeZa.Commands.RemoteHostSettings deployHost, string deployDir)
             {
@@ -75,8 +78,12 @@
                 HostSettingsPersister.ApplyToResources(_Control.Resources, buildHost, "DeployHostAccessor");
                 WorkingDir = "$(BuildDir)";
                 _BuildHost = buildHost;
-                // The setter triggers OnPropertyChanged, which expands $(SourceDir) to the remote
-                // source directory and copies it into WorkingDirDefault and
+                // Assigned on every call, so a deploy host removed on an earlier page leaves
+                // nothing behind.
+                _HasDeployHost = RemoteHostSettings.IsValid(deployHost);
+                _DeployDir = deployDir;
+                // The setter triggers OnPropertyChanged, which copies either the deploy directory
+                // or the expanded build directory into WorkingDirDefault and
                 // DebuggedExecutableInitialDirectory.
                 BuildDirectory = "$(SourceDir)";
                 // BuildDirectoryDefault holds the expanded remote path, while BuildDirectory keeps
@@ -93,31 +100,52 @@
 
                 // False when buildHost is null or uses a transport other than SSH.
                 ShowSSHButton = buildHost != null && buildHost.Transport == ZalmeZa.Commands.TransportType.SSH;
-                // Recomputes the expanded defaults from the current build directory before the
-                // deploy-host branch below may override them.
+                // Recomputes the defaults for the debugged program from the state stored above.
                 OnPropertyChanged(nameof(BuildDirectory));
 
-                if (RemoteHostSettings.IsValid(deployHost))
+                if (_HasDeployHost)
                 {
                     HostSettingsPersister.ApplyToResources(_Control.Resources, deployHost, "DeployHostAccessor");
-                    DebuggedExecutableInitialDirectory = deployDir;
                     WorkingDir = "$(DeployDir)";
-                    WorkingDirDefault = deployDir;
-                }
-            }
+                }
+            }
+
+            // Set by SetCommonSettings. The directory is meaningful only with a valid deploy host.
+            private bool _HasDeployHost;
+            private string _DeployDir;
 
             /// <summary>
             /// A null input returns null. $(BuildDir) is replaced before $(SourceDir) because a
             /// build directory can itself contain $(SourceDir). With BuildDirectory
             /// "$(SourceDir)/build" and remote source /home/u/proj, "$(BuildDir)/app" first becomes
-            /// "$(SourceDir)/build/app" and then "/home/u/proj/build/app". Swapping the two Replace
-            /// calls would leave "$(SourceDir)" in the result.
+            /// "$(SourceDir)/build/app" and then "/home/u/proj/build/app". Swapping the two
+            /// replacements would leave "$(SourceDir)" in the result. Without a deploy host,
+            /// $(DeployDir) is left as it is.
             /// </summary>
             private string ReplaceKnownVars(string str)
             {
                 if (str == null)
                     return str;
-                return str.Replace("$(BuildDir)", BuildDirectory).Replace("$(SourceDir)", _RemoteSourceDir);
+                str = ReplaceDirectoryVar(str, "$(BuildDir)", BuildDirectory);
+                str = ReplaceDirectoryVar(str, "$(SourceDir)", _RemoteSourceDir);
+                if (_HasDeployHost)
+                    str = ReplaceDirectoryVar(str, "$(DeployDir)", _DeployDir);
+                return str;
+            }
+
+            /// <summary>
+            /// When the directory already ends with a separator, the same separator after the macro
+            /// is absorbed, so "$(SourceDir)/build" never expands to "/home/u/proj//build".
+            /// </summary>
+            private static string ReplaceDirectoryVar(string str, string name, string dir)
+            {
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    char last = dir[dir.Length - 1];
+                    if (last == '/' || last == '\\')
+                        str = str.Replace(name + last, dir);
+                }
+                return str.Replace(name, dir);
             }
 
             /// <summary>
@@ -245,7 +273,8 @@
 
             /// <summary>
             /// Every setter calls this after storing its value. A change to BuildDirectory
-            /// refreshes the expanded working-directory default and browse folder. Validity is
+            /// refreshes the working-directory default and browse folder. Both follow the expanded
+            /// build directory unless a deploy host is used. Validity is
             /// re-raised only for the debugged-program fields, because
             /// CheckInputsAndReturnErrorIfAny looks at nothing else.
             /// </summary>
@@ -254,9 +283,11 @@
                 base.OnPropertyChanged(name);
                 if (name == nameof(BuildDirectory))
                 {
-                    string expanded = ReplaceKnownVars(BuildDirectory);
-                    WorkingDirDefault = expanded;
-                    DebuggedExecutableInitialDirectory = expanded;
+                    // The program runs on the deploy host if there is one, so the build directory
+                    // must not replace the deploy directory here.
+                    string debugDir = _HasDeployHost ? _DeployDir : ReplaceKnownVars(BuildDirectory);
+                    WorkingDirDefault = debugDir;
+                    DebuggedExecutableInitialDirectory = debugDir;
                 }
                 else if (name == nameof(DebuggedExecutableUnknown) || name == nameof(DebuggedExecutable))
                     RaiseInputsValidChangedEvent();
@@ -308,11 +339,10 @@
 			}
 			/// <summary>
 			/// An executable is stored relative to the expanded build directory. For a build
-			/// directory, every occurrence of the remote source directory is replaced by the macro,
-			/// e.g. /home/u/proj/build becomes $(SourceDir)/build. Loading expands the macros in a
-			/// build directory and joins relative executable paths onto the expanded build
-			/// directory. On an exception, finally writes back the path as
-			/// it stood.
+			/// directory, a leading remote source directory is replaced by the macro, e.g.
+			/// /home/u/proj/build becomes $(SourceDir)/build. Loading expands the macros in both
+			/// kinds of path and joins executable paths that are still relative onto the expanded
+			/// build directory. On an exception, the path is written back as it stood.
 			/// </summary>
 			internal void MapPath(MapPathEventArgs e, MappedPath pathType)
 			{
@@ -320,36 +350,51 @@
 				try
 				{
 					if (e.Direction == PathMapDirection.BrowseToTextBox)
-					{
-						if (!string.IsNullOrEmpty(path) && Path.IsPathRooted(path))
-						{
-							if (pathType == MappedPath.ExeFile)
-								path = NativePath.GetRelativePath2(ReplaceKnownVars(BuildDirectory), path, false);
-							else
-								path = path.Replace(_RemoteSourceDir, "$(SourceDir)");
-						}
-					}
+						path = EncodeBrowsedPath(path, pathType);
 					else
-					{
-						// A build directory has its macros expanded in every case, even when it is
-						// empty or relative, unlike an executable path.
-						if (pathType == MappedPath.BuildDir)
-							path = ReplaceKnownVars(path);
-						else if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
-							return;
-						else
-							path = Path.Combine(ReplaceKnownVars(BuildDirectory), path);
-					}
-					return;
+						path = ExpandEnteredPath(path, pathType);
 				}
 				catch
 				{
-					return;
+					// A path that cannot be mapped is passed on unchanged.
 				}
-				finally
-				{
-					e.Path = path;
-				}
+				e.Path = path;
+			}
+
+			/// <summary>
+			/// The macro stands only for whole leading directories. With the sources in
+			/// /home/u/proj, the sibling /home/u/proj2 is kept as a literal path.
+			/// </summary>
+			private string EncodeBrowsedPath(string path, MappedPath pathType)
+			{
+				if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+					return path;
+				if (pathType == MappedPath.ExeFile)
+					return NativePath.GetRelativePath2(ReplaceKnownVars(BuildDirectory), path, false);
+
+				string root = _RemoteSourceDir?.TrimEnd('/', '\\');
+				if (string.IsNullOrEmpty(root) || !path.StartsWith(root, StringComparison.Ordinal))
+					return path;
+				if (path.Length > root.Length && path[root.Length] != '/' && path[root.Length] != '\\')
+					return path;
+				return "$(SourceDir)" + path.Substring(root.Length);
+			}
+
+			/// <summary>
+			/// Path.Combine would insert the separator of the local machine, so the separator is
+			/// taken from the remote build directory instead.
+			/// </summary>
+			private string ExpandEnteredPath(string path, MappedPath pathType)
+			{
+				path = ReplaceKnownVars(path);
+				if (pathType == MappedPath.BuildDir || string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+					return path;
+
+				string dir = ReplaceKnownVars(BuildDirectory);
+				if (string.IsNullOrEmpty(dir) || dir[dir.Length - 1] == '/' || dir[dir.Length - 1] == '\\')
+					return dir + path;
+				char separator = dir.Contains("\\") && !dir.Contains("/") ? '\\' : '/';
+				return dir + separator + path;
 			}
 
 			/// <summary>
